Activities are hard to find again once the group wraps their callback. Anything added with a timeout stores a proxy delegate, so Has, TryGet, the indexer and Remove given the original callback never match it. DoOnce wraps its action in an anonymous delegate, and there is no way at all to look up or cancel a pending one-shot action, with or without a timeout. Callers have to keep the returned activity or fall back on generated names. Lookups and removal should recognise an activity by the callback the caller actually passed in, through either kind of wrapper.

The group keeps its activities in the FrameSwap lists, and every lookup by delegate goes through `TryGet(ScriptActivityFunc ...)`. That method compares `activity.Func == func`, which is delegate equality. The comment beside that comparison already admits the gap: an activity added through `Add(float timeout, func)` holds `proxy.ActivityProxy`, not `func`. So `Has(func)`, `this[func]` and `Remove(func)` all miss it. `Remove(func)` quietly does nothing, because its queued work only calls `RemoveAt` when `TryGet` succeeds.

DoOnce is worse off. It wraps the action in an anonymous delegate that calls the action and returns `ScriptActivityStatus.Done`. That delegate's target is a closure object the code cannot inspect. There is also no overload that takes a `ScriptActivityAction` at all, so a caller who schedules `DoOnce(2f, OnReady)` and then wants to cancel it can only use the returned `ScriptActivity` or the generated name. In the timeout case that name is "Timeout(2)" and is shared by every other two-second timeout added without a name, and `Remove(name)` removes only the first match.

The cause is the same in both cases. The wrapper throws away any link back to what the caller handed in. `TimeoutActivityProxy` does keep `activityFunc`, but privately. The DoOnce lambda keeps `action` only as a captured variable. So I want the wrappers to expose what they wrap, and the lookups to see through them.

For the timeout wrapper the fix is small. `TimeoutActivityProxy` gets an internal read-only `WrappedFunc`. Since `ActivityProxy` is an instance method, a stored delegate built from it has `Target` equal to the proxy instance. `stored.Target is TimeoutActivityProxy` therefore identifies the wrapper reliably. `ActivityProxy` is internal, so code outside this assembly cannot make its own delegates bound to a proxy and confuse the check.

For DoOnce I replace the anonymous delegate with a small sealed `OnceActivityProxy` class. It holds the action and has an `ActivityProxy` instance method that calls the action and returns `Done`, exactly as the lambda did. Its `WrappedAction` is internal too. The run-time behaviour of a DoOnce activity stays the same. It still calls `action(frameTime, site)` once and returns `Done`, and Act drops it because Act keeps only `Continue`. The name also stays the default one, since `DoOnce(action)` still reaches `Add(ScriptActivityFunc)`. `DoOnce(timeout, action)` still reaches `Add(float, ScriptActivityFunc)` and gets "Timeout(...)".

I considered another route: keep a side dictionary from original delegate to `ScriptActivity`. It would need its own upkeep in Add, Remove, Clear and in Act, where dropped activities would have to be pruned. It could also drift out of step with the two FrameSwap lists. Unwrapping at lookup time needs no extra state. It walks the same `ActivityFrame.Now` list the existing lookups walk, keeps the "first in list order" rule the name lookup documents, and costs only a type test per element. I could also have put the original callback on `ScriptActivity` itself, but that type lives elsewhere and I don't want to change its shape from here.

The matching goes into two private static helpers. `WrapsFunc` first tests `stored == func`, which keeps today's exact-match behaviour, including the odd case of looking up `null`. Then, while the stored delegate's target is a `TimeoutActivityProxy`, it steps to `WrappedFunc` and tests again. `WrapsAction` walks down the same timeout chain. When it reaches a `OnceActivityProxy` it compares `WrappedAction == action`, and it gives up on anything else. The walk has to go through timeout layers for actions, because `DoOnce(timeout, action)` produces a timeout proxy whose wrapped func is `onceProxy.ActivityProxy`. The loop ends because a proxy is built before any delegate to it exists, so a chain cannot point back at itself.

With those helpers, `TryGet(ScriptActivityFunc ...)` swaps its comparison for `WrapsFunc` and its comment is rewritten, since the old one becomes false. A new `TryGet(ScriptActivityAction ...)` mirrors it with `WrapsAction`. I add `this[ScriptActivityAction]`, `Has(ScriptActivityAction)` and `Remove(ScriptActivityAction)` to match the func overloads. `Remove(action)` follows the same pattern as the others: the index is looked up inside the queued work, so during Act it resolves against the swapped list after earlier queued Adds.

Overload resolution needs a check. The new members take `ScriptActivityAction`, a distinct delegate type. A method group that fits only one signature binds as before, and existing calls that pass a `ScriptActivityFunc` value are unaffected. In a DoOnce body, `Add(proxy.ActivityProxy)` has a single one-argument candidate. `Add(timeout, proxy.ActivityProxy)` with a float `timeout` picks the float overload, as the lambda version did.

Here is what callers will notice. Take `Add(1.5f, F)` followed by `Has(F)`. Today that is false, because the stored delegate is the proxy's `ActivityProxy` and `F` is not equal to it. With the helpers it is true: the target is a `TimeoutActivityProxy` whose `WrappedFunc` is `F`. Likewise `Remove(F)` outside Act removes that activity at once, where today it is a no-op. Second example: `DoOnce(3f, A)` followed by `Remove(A)` does not compile today. Afterwards it removes the pending activity, so `A` never runs. The name "Timeout(3)" is unchanged.

One visible side effect is worth stating. If the list holds both a plain `F` and a timeout-wrapped `F`, `TryGet(F)` and `Remove(F)` now act on whichever comes first in list order, which may be the wrapped one. That matches the existing first-match rule for names, and I say so in the doc on `Remove(func)`. Lookups by a `ScriptActivityFunc` never match a DoOnce activity, because `WrapsFunc` stops at a `OnceActivityProxy` target. Only the action overloads find those.

Several comments become false and need mending. The DoOnce summary says Remove(action) cannot find the activity. The TryGet loop comment says timeout activities are not found by their func. The file header describes only the timeout wrapper. The `Add(float timeout, ...)` summary gets one sentence noting that the activity is still found by the func passed in. The new class sits after the existing "timeout function wrapper done" marker and ends with its own "once function wrapper done" marker, in the same style.

Tests should pin down several things. `Has(F)` and `this[F]` after `Add(t, F)` and after `Add(name, t, F)`. `Has(A)` after `DoOnce(A)` and after `DoOnce(t, A)`. `Has(A)` being false once Act has run the once-activity. `Remove(A)` queued from inside another activity during Act, with the removal taking effect after the swap. A func lookup not matching a DoOnce activity. And DoOnce still returning `Done` after a single call, so Count drops back afterwards.

@@ -4,7 +4,9 @@
  * Add, Remove and Clear called outside Act change Now at once. Called during Act, for example from
  * inside an activity, they are queued and applied after the swap, so the list being looped over
  * never changes mid-loop. TimeoutActivityProxy wraps a callback so it only runs once its timeout
- * elapses, and restarts the timeout whenever the callback asks to continue.
+ * elapses, and restarts the timeout whenever the callback asks to continue. OnceActivityProxy wraps
+ * the action given to DoOnce. Lookups by func or by action see through both wrappers, so an
+ * activity can always be found or removed by the callback the caller passed in.
  */
 using System.Collections.Generic;
 using System;
@@ -90,9 +92,9 @@
             for (int i = 0; i < current.Count; i++)
             {
                 var activity = current[i];
-                // Delegates are compared by equality, so an activity added with a timeout is not
-                // found by its original func, because the stored delegate is the proxy's.
-                if (activity.Func == func)
+                // Delegates are compared by equality. An activity added with a timeout stores the
+                // proxy's delegate, so the stored delegate is unwrapped before it is compared.
+                if (WrapsFunc(activity.Func, func))
                 {
                     found = activity;
                     index = i;
@@ -105,12 +107,86 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the first activity added through DoOnce with this action, with or without a
+        /// timeout. Activities added with a ScriptActivityFunc are never matched.
+        /// </summary>
+        public bool TryGet(ScriptActivityAction action, out ScriptActivity found, out int index)
+        {
+            var current = ActivityFrame.Now;
+
+            for (int i = 0; i < current.Count; i++)
+            {
+                var activity = current[i];
+                if (WrapsAction(activity.Func, action))
+                {
+                    found = activity;
+                    index = i;
+                    return true;
+                }
+            }
+
+            found = null;
+            index = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// True when stored is func itself, or a chain of timeout proxies that ends in func.
+        /// </summary>
+        private static bool WrapsFunc(ScriptActivityFunc stored, ScriptActivityFunc func)
+        {
+            if (stored == func)
+            {
+                return true;
+            }
+
+            while (stored?.Target is TimeoutActivityProxy timeoutProxy)
+            {
+                stored = timeoutProxy.WrappedFunc;
+                if (stored == func)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when stored is a once proxy for action, possibly behind any number of timeout
+        /// proxies, as DoOnce with a timeout produces.
+        /// </summary>
+        private static bool WrapsAction(ScriptActivityFunc stored, ScriptActivityAction action)
+        {
+            while (stored != null)
+            {
+                if (stored.Target is OnceActivityProxy onceProxy)
+                {
+                    return onceProxy.WrappedAction == action;
+                }
+
+                if (stored.Target is TimeoutActivityProxy timeoutProxy)
+                {
+                    stored = timeoutProxy.WrappedFunc;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
         public ScriptActivity this[int index] => TryGet(index, out var found) ? found : null;
         public ScriptActivity this[string name] => TryGet(name, out var found, out _) ? found : null;
         public ScriptActivity this[ScriptActivityFunc func] => TryGet(func, out var found, out _) ? found : null;
+        public ScriptActivity this[ScriptActivityAction action] => TryGet(action, out var found, out _) ? found : null;
 
         public bool Has(string name) => TryGet(name, out _, out _);
         public bool Has(ScriptActivityFunc func) => TryGet(func, out _, out _);
+        public bool Has(ScriptActivityAction action) => TryGet(action, out _, out _);
 
         /// <summary>
         /// The activity is returned at once, but when this is called during Act it is not in List
@@ -139,7 +215,8 @@
 
         /// <summary>
         /// A timeout of 1.5 gives the name "Timeout(1.5)". Formatting with the invariant culture
-        /// keeps the name the same under any locale.
+        /// keeps the name the same under any locale. The stored delegate is the proxy's, but
+        /// lookups by func unwrap it, so Has(func) and Remove(func) still find the activity.
         /// </summary>
         public ScriptActivity Add(float timeout, ScriptActivityFunc func)
         {
@@ -161,31 +238,30 @@
         }
 
         /// <summary>
-        /// The wrapper always returns Done, so the action runs on exactly one Act. Its delegate is
-        /// not the action, so Remove(action) cannot find it.
+        /// The wrapper always returns Done, so the action runs on exactly one Act. The activity
+        /// is found by the action itself through TryGet, Has and Remove, also when it was added
+        /// with a timeout; lookups by a ScriptActivityFunc do not find it.
         /// </summary>
         public ScriptActivity DoOnce(ScriptActivityAction action)
         {
-            return Add(
-                delegate (float frame, IScriptActivitySite site)
-                {
-                    action(frame, site);
-                    return ScriptActivityStatus.Done;
-                }
-                );
+            var proxy = new OnceActivityProxy(action);
+
+            return Add(proxy.ActivityProxy);
         }
         public ScriptActivity DoOnce(float timeout, ScriptActivityAction action)
         {
+            var proxy = new OnceActivityProxy(action);
+
             return Add(
                 timeout,
-                delegate (float frame, IScriptActivitySite site)
-                {
-                    action(frame, site);
-                    return ScriptActivityStatus.Done;
-                }
-                );
-        }
-
+                proxy.ActivityProxy
+                );
+        }
+
+        /// <summary>
+        /// Removes the first activity whose func is func, or whose timeout proxy wraps func,
+        /// whichever comes first in List.
+        /// </summary>
         public void Remove(ScriptActivityFunc func)
         {
             // The index is looked up when the work runs, not when Remove is called, so it matches
@@ -207,6 +283,24 @@
             {
                 //will not be remapped if it does not exist
                 if (TryGet(name, out _, out int index))
+                {
+                    ActivityFrame.Now.RemoveAt(index);
+                }
+            }
+
+            QueueActivityListChange(DoWork);
+        }
+
+        /// <summary>
+        /// Removes the first activity added through DoOnce with this action, with or without a
+        /// timeout, so a pending action can be cancelled before it runs.
+        /// </summary>
+        public void Remove(ScriptActivityAction action)
+        {
+            void DoWork()
+            {
+                //will not be remapped if it does not exist
+                if (TryGet(action, out _, out int index))
                 {
                     ActivityFrame.Now.RemoveAt(index);
                 }
@@ -297,6 +391,11 @@
             activityFunc = func;
         }
 
+        /// <summary>
+        /// The func this proxy runs once the timeout elapses; lookups by func compare against it.
+        /// </summary>
+        internal ScriptActivityFunc WrappedFunc => activityFunc;
+
         internal ScriptActivityStatus ActivityProxy(float frameTime, IScriptActivitySite site)
         {
             // The wrapped func is not called until the timeout elapses. After that, returning
@@ -316,4 +415,25 @@
             return status;
         }
     }//timeout function wrapper done
+
+    public sealed class OnceActivityProxy
+    {
+        private readonly ScriptActivityAction activityAction;
+        public OnceActivityProxy(ScriptActivityAction action)
+        {
+            activityAction = action;
+        }
+
+        /// <summary>
+        /// The action this proxy runs; lookups by action compare against it.
+        /// </summary>
+        internal ScriptActivityAction WrappedAction => activityAction;
+
+        internal ScriptActivityStatus ActivityProxy(float frameTime, IScriptActivitySite site)
+        {
+            // Always Done, so the activity is dropped after its single run.
+            activityAction(frameTime, site);
+            return ScriptActivityStatus.Done;
+        }
+    }//once function wrapper done
 }//end namespace
